A parameter type and its parameters point at each other, but that pairing is only set up while a type is being copied. Anyone who builds a type in another way, or changes its parameters later, has to create the list, add to it and set the upward reference by hand. Missing one step leaves a parameter listed under two types or pointing at the wrong one.

Let callers add, remove and replace a type's parameters so that both sides always agree, including when a parameter moves between types. Null parameters should be refused when adding or replacing. Copying must give the same result as today.

The relation between a type and its parameters is stored twice: once in parParametrList on the type, and once in parTypParametru on each parameter. At present the two halves are written together in just one spot, the loop of the copying constructor, where each element gets parTypParametru set to this and is then added to parParametrList. The comment on the list says it stays null unless that constructor fills it, so any type that comes into being another way starts with no list at all.

The list is a public field, so nothing stops a caller from maintaining it by hand, but nothing helps either. The caller has to remember three things: create the list if it is null, add the parameter, and point the parameter back. A move between types needs a fourth, taking the parameter out of the old type's list. Forgetting any of these compiles and mostly runs, and the disagreement only shows when some other code walks the relation from the opposite end.

Take a type A with IdTypu 1 made with the empty constructor, and a parameter p. Today A.parParametrList.Add(p) throws a NullReferenceException because the list is null. If the caller creates the list first and adds p, the list has one entry but p.parTypParametru is still whatever it was before. With DodajParametr, the same starting point gives a list holding just p, and p.parTypParametru is A.

The move is the more interesting case. Suppose p sits in A's list and points to A, and it should now belong to B. Repeating by hand what the constructor loop does sets p.parTypParametru to B and puts p in B's list, yet A's list still contains p. Under the new code B.DodajParametr(p) sees that the previous type is A, asks A to drop p, and then links p to B. A ends with an empty list, B with one entry, and p points to B.

I want the pairing written in one place, so a small private Powiaz does the two assignments and both the constructor and DodajParametr go through it. The constructor deliberately calls Powiaz rather than DodajParametr. It has just built the element for this list, so looking for a previous owner or a duplicate would only add work and could alter what copying yields. Powiaz performs the same two statements in the same order, so copying behaves as it does now.

The alternative I considered is turning parParametrList into a property over a collection that intercepts every insertion. That would catch direct calls to Add too, but it changes the type of a public member that other code may assign or pass around as a List. Leaving the field as it is and offering methods beside it keeps such code compiling. The price is that direct changes to the list remain possible and remain the caller's responsibility, which the comment on the field now states.

Searching the list needs some care. Contains and Remove on a List use the element's notion of equality, and I would have to check whether parParametrSimple defines its own. Two different parameters that compare equal must not be confused here, since the upward reference belongs to one particular object. So the membership test and the removal both compare with object.ReferenceEquals.

Removal uses RemoveAll with that comparison instead of taking out the first match. A list filled by hand may hold the same object twice, and removing only one occurrence would leave it listed while its upward reference is already cleared. UsunParametr returns false when nothing matches, which covers a null list and a null argument without a special exception. It clears parTypParametru only if that reference still points at this type, because a stale list entry must not break a link that by now belongs to another type.

Adding a parameter that is already in the list leaves its position alone and only repairs the upward reference. That makes DodajParametr safe to call on a list someone has filled without setting the links. There is one case it cannot mend: if a parameter is listed under A but its parTypParametru is null or names some third type, adding it to B has no path back to A. The comment on the method says that the previous type is found through parTypParametru, so that limit is plain.

I know that the parameter's own constructor builds a parTypParametruSimple copy and assigns it to parTypParametru. A freshly copied parameter can therefore arrive with an owner whose list does not contain that very object. In that case UsunParametr on the previous type returns false, nothing is disturbed there, and the link is simply redirected to the new type.

Replacing the whole set has a trap of its own: the incoming sequence may be the current list itself, or a lazy query over it. ZastapParametry copies the sequence into a new list before touching anything, so clearing does not empty the input. It also checks that copy for null entries first, so a bad sequence throws an ArgumentException and leaves the type as it was. The existing list object is cleared and refilled rather than swapped, so whoever holds a reference to it still sees the current contents. An empty sequence on a type with a null list gives an empty list.

The written XML is untouched: CreateXElementForColumns still emits only IdTypu and Nazwa, and adding parameters does not alter that. The methods also set only the object reference. If parParametrSimple keeps a separate numeric identifier of its type, which is probable, it still has to be checked whether callers expect that to follow a move; I would not guess at a member name here.

A test should pin down the move from A to B from all three viewpoints: A's list, B's list and the parameter's reference. Beyond that I would cover adding to a type with a null list, adding the same parameter twice and finding one entry, removing a parameter that belongs elsewhere and getting false with its link intact, and passing a type's own list to ZastapParametry and getting the same entries in the same order. One more case should copy a type with two parameters and confirm that both copies point at the new type, since that path now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Holds an identifier and a name, filled by copying an IparTypParametru, by reading child elements
  * of an XML node, or by reading the node's attributes. When copying, it also copies the source's
  * parameters into parParametrList and sets each copy's parTypParametru to the new object, so every
- * copied parameter refers upward to this copy. CreateXElementForColumns writes the two columns
+ * copied parameter refers upward to this copy. DodajParametr, UsunParametr and ZastapParametry
+ * change the list afterwards and keep the upward references in step with it.
+ * CreateXElementForColumns writes the two columns
  * under the element names the child-element constructor reads.
  */
 using System;
@@ -50,8 +52,7 @@
                     // Each copied parameter is built through KopiaSimple.DoListy and then pointed
                     // back at this object.
                     parParametrSimple element = KopiaSimple.DoListy(() => new parParametrSimple(el));
-                    element.parTypParametru = this;
-                    parParametrList.Add(element);
+                    Powiaz(element);
                 }
             }
         }
@@ -112,12 +113,83 @@
 
         #region FIELDS_DODATKOWE
         /// <summary>
-        /// Stays null unless the IparTypParametru constructor fills it.
+        /// Stays null until the IparTypParametru constructor, DodajParametr or ZastapParametry
+        /// fills it. Code that changes the list directly must set parTypParametru of the
+        /// parameters itself.
         /// </summary>
         public List<parParametrSimple> parParametrList;
         #endregion FIELDS_DODATKOWE
 
         #region CUSTOM_METHODS
+        /// <summary>
+        /// Adds the parameter at the end of parParametrList and points it at this object. A
+        /// parameter that belongs to another type, as told by its parTypParametru, is first taken
+        /// out of that type's list. One that is already listed here keeps its position.
+        /// </summary>
+        public void DodajParametr(parParametrSimple parametr)
+        {
+            if (parametr == null) throw new ArgumentNullException("parametr");
+
+            parTypParametruSimple poprzedni = parametr.parTypParametru;
+            if (poprzedni != null && !object.ReferenceEquals(poprzedni, this))
+                poprzedni.UsunParametr(parametr);
+
+            if (parParametrList == null) parParametrList = new List<parParametrSimple>();
+
+            if (parParametrList.Exists(el => object.ReferenceEquals(el, parametr)))
+                parametr.parTypParametru = this;
+            else
+                Powiaz(parametr);
+        }
+
+        /// <summary>
+        /// Takes the parameter out of parParametrList and clears its reference to this object.
+        /// Returns false, changing nothing, when the parameter is not listed here.
+        /// </summary>
+        public bool UsunParametr(parParametrSimple parametr)
+        {
+            if (parametr == null || parParametrList == null) return false;
+
+            // The same object may have been listed twice by hand, so every occurrence goes.
+            int usuniete = parParametrList.RemoveAll(el => object.ReferenceEquals(el, parametr));
+            if (usuniete == 0) return false;
+
+            Odlacz(parametr);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given parameters the only ones of this type, in the given order. The sequence
+        /// may come from parParametrList itself. A null entry throws before anything is changed.
+        /// </summary>
+        public void ZastapParametry(IEnumerable<parParametrSimple> parametry)
+        {
+            if (parametry == null) throw new ArgumentNullException("parametry");
+
+            // Copied first, because clearing the list below could empty the source.
+            List<parParametrSimple> nowe = new List<parParametrSimple>(parametry);
+            if (nowe.Exists(el => el == null))
+                throw new ArgumentException("The sequence contains a null parameter.", "parametry");
+
+            if (parParametrList == null)
+            {
+                parParametrList = new List<parParametrSimple>();
+            }
+            else
+            {
+                foreach (parParametrSimple el in parParametrList)
+                {
+                    if (el != null) Odlacz(el);
+                }
+                parParametrList.Clear();
+            }
+
+            foreach (parParametrSimple el in nowe)
+            {
+                DodajParametr(el);
+            }
+        }
+
         /// <summary>
         /// Writes only IdTypu and Nazwa, not parParametrList. A null Nazwa becomes an empty
         /// element, which the child-element constructor reads back as an empty string.
@@ -128,6 +200,23 @@
                                 new XElement("IdTypu", this.IdTypu),
                                 new XElement("Nazwa", this.Nazwa));
         }
+
+        /// <summary>
+        /// Sets both sides of the relation. parParametrList must already exist.
+        /// </summary>
+        private void Powiaz(parParametrSimple parametr)
+        {
+            parametr.parTypParametru = this;
+            parParametrList.Add(parametr);
+        }
+
+        /// <summary>
+        /// Clears the upward reference, unless it already points at another type.
+        /// </summary>
+        private void Odlacz(parParametrSimple parametr)
+        {
+            if (object.ReferenceEquals(parametr.parTypParametru, this)) parametr.parTypParametru = null;
+        }
         #endregion CUSTOM_METHODS
 
     }
